Awaiting the result of an intercepted call through `MethodBindingInvokeAwaitable` always resumes on the captured synchronization context, and there is no way to opt out. An aspect that wants to resume elsewhere has to go through the `Task` property, which is a plain `Task` and so loses the method's return value. Library-style aspects need both: the return value, and a continuation that does not depend on the caller's context. Let the awaitable be configured with `ConfigureAwait`, as an ordinary task can be, while a plain `await` keeps behaving as it does today.

The awaiter hands both `OnCompleted` and `UnsafeOnCompleted` to `this.task.GetAwaiter()`, the default task awaiter. That awaiter captures the current synchronization context, or a non-default task scheduler, and sends the continuation back to it. Nothing in the awaitable lets the person writing the await choose otherwise. For an aspect this matters more than for ordinary application code, because it runs inside methods whose callers it does not know, and one of those callers may be blocking the very thread the context needs.

The only way round it now is the `Task` property. Its type is `Task`, so `ConfigureAwait( false )` on it is legal, but awaiting that produces no value. The value comes from the `getResult` delegate that `Create` supplies, and only the awaitable's own awaiter receives that delegate. An aspect author therefore has to choose between the return value and control over the context, or cast the task to a `Task<TResult>` whose type argument the aspect normally does not know.

I want `ConfigureAwait( bool continueOnCapturedContext )` directly on the awaitable, returning another `MethodBindingInvokeAwaitable` that carries the same task and the same delegate. Wrapping the framework's configured awaitable in a new public struct would also work, but it would repeat the result extraction and add a second awaiter type for no gain. Returning the same type means the outcome can still be stored in a variable of that type or passed along, and it is awaited through the same `GetAwaiter`. If the method is called twice, the last call decides, which is easy to explain.

The setting is stored in the negative, as `ignoreCapturedContext`. This is a struct, so `default( MethodBindingInvokeAwaitable )` exists without any constructor running, and its boolean is false. With the negative form, false means the present behaviour, so the default value and the one-argument public constructor agree. `AsyncMethodBinding` builds its awaitable with that constructor, and its signature stays as it is; it simply sets the new field to false, as `Create` does through the private constructor.

In the awaiter, both registration methods need the setting, because compiled async methods normally use `UnsafeOnCompleted` while hand-written code may call `OnCompleted`. I route them through one private property that returns `this.task.ConfigureAwait( !this.ignoreCapturedContext ).GetAwaiter()`. With the setting at false this is `ConfigureAwait( true )`, which schedules continuations just as the default task awaiter does, so a plain `await` sees no difference. Each method still calls its own counterpart, so the distinction over flowing the execution context survives.

Take an awaitable made by `Create` from an unfinished `Task<int>` that later yields 42, awaited on a thread with a single-threaded synchronization context. Under the present lines `await awaitable` posts the continuation to that context and gives a boxed 42, while `await awaitable.Task.ConfigureAwait( false )` avoids the post but gives nothing. Under the new lines the plain await does the same as before, and `await awaitable.ConfigureAwait( false )` gives the boxed 42 with nothing posted to the context. If the context's thread is blocked waiting for the aspect, the first form can deadlock and the configured one does not, at least as far as this await is concerned.

When the task has already completed, `IsCompleted` is true and the code carries on synchronously on the current thread, so the setting has no effect; ordinary tasks behave the same way. The `Task` property still returns the bare task, so the setting does not travel with it, and the comment on the new method should say so.

A test should install a synchronization context that counts posts and complete a `TaskCompletionSource<int>` from another thread. It should pin that the plain await and `ConfigureAwait( true )` each post once, that `ConfigureAwait( false )` posts nothing, and that all three return 42. Calling `OnCompleted` directly on the awaiter deserves the same check, since a compiled await would probably exercise only the unsafe path.

@@ -13,16 +13,21 @@
         private readonly Task task;
         private readonly Func<Task, object> getResult;
 
+        // Stored in the negative so that the default value of the struct resumes on the captured context.
+        private readonly bool ignoreCapturedContext;
+
         public MethodBindingInvokeAwaitable( Task task )
         {
             this.task = task;
             this.getResult = null;
+            this.ignoreCapturedContext = false;
         }
 
-        private MethodBindingInvokeAwaitable( Task task, Func<Task, object> getResult )
+        private MethodBindingInvokeAwaitable( Task task, Func<Task, object> getResult, bool ignoreCapturedContext )
         {
             this.task = task;
             this.getResult = getResult;
+            this.ignoreCapturedContext = ignoreCapturedContext;
         }
 
         /// <summary>
@@ -30,7 +35,7 @@
         /// </summary>
         public static MethodBindingInvokeAwaitable Create<TResult>( Task<TResult> task )
         {
-            return new MethodBindingInvokeAwaitable( task, t => ( (Task<TResult>) t ).Result );
+            return new MethodBindingInvokeAwaitable( task, t => ( (Task<TResult>) t ).Result, false );
         }
 
         /// <summary>
@@ -38,7 +43,20 @@
         /// </summary>
         public Task Task => this.task ?? Task.FromResult( (object) null );
 
-        public Awaiter GetAwaiter() => new Awaiter( this.Task, this.getResult );
+        /// <summary>
+        /// Makes an awaitable of the same call, with the same result, that resumes as specified.
+        /// </summary>
+        /// <param name="continueOnCapturedContext"><c>true</c> to resume on the context captured by the <c>await</c>
+        /// (the default behavior), <c>false</c> to resume without it.</param>
+        /// <remarks>
+        /// The setting applies to awaiting the returned value, not to awaiting its <see cref="Task"/> property.
+        /// </remarks>
+        public MethodBindingInvokeAwaitable ConfigureAwait( bool continueOnCapturedContext )
+        {
+            return new MethodBindingInvokeAwaitable( this.task, this.getResult, !continueOnCapturedContext );
+        }
+
+        public Awaiter GetAwaiter() => new Awaiter( this.Task, this.getResult, this.ignoreCapturedContext );
 
         /// <summary>
         /// Awaiter of a <see cref="MethodBindingInvokeAwaitable"/>.
@@ -47,12 +65,17 @@
         {
             private readonly Task task;
             private readonly Func<Task, object> getResult;
+            private readonly bool ignoreCapturedContext;
 
-            internal Awaiter( Task task, Func<Task, object> getResult )
+            internal Awaiter( Task task, Func<Task, object> getResult, bool ignoreCapturedContext )
             {
                 this.task = task;
                 this.getResult = getResult;
+                this.ignoreCapturedContext = ignoreCapturedContext;
             }
+
+            private ConfiguredTaskAwaitable.ConfiguredTaskAwaiter ConfiguredAwaiter
+                => this.task.ConfigureAwait( !this.ignoreCapturedContext ).GetAwaiter();
 
             public bool IsCompleted => this.task.IsCompleted;
 
@@ -63,9 +86,9 @@
                 return this.getResult?.Invoke( this.task );
             }
 
-            public void OnCompleted( Action continuation ) => this.task.GetAwaiter().OnCompleted( continuation );
+            public void OnCompleted( Action continuation ) => this.ConfiguredAwaiter.OnCompleted( continuation );
 
-            public void UnsafeOnCompleted( Action continuation ) => this.task.GetAwaiter().UnsafeOnCompleted( continuation );
+            public void UnsafeOnCompleted( Action continuation ) => this.ConfiguredAwaiter.UnsafeOnCompleted( continuation );
         }
     }
 }
